When the command line only yields a message or an error, a process without a console window always gets a dialog, even when its output is redirected to a file or pipe. A script or build step then waits on a window nobody sees, and the text never reaches the capture. In a console, errors are mixed into standard output. Messages should go to standard output and errors to standard error wherever those are connected, with the dialog kept for when nothing is. Programs handling custom arguments should be able to query the same facts. Exit codes stay as they are.

The sealed Run makes one decision about output, and it makes it from a single fact. It asks WinAPI.GetConsoleWindow for a handle, stores whether that handle is non-zero in _inConsole, and falls back to a Unix platform check when the call throws. After parsing, the Message and Error cases each look at InConsole: true means Console.WriteLine, false means ErrorDialog.Show. Then the exit code is set, -2 for a message and -1 for an error.

The cause of the trouble is that a console window and a usable output stream are not the same thing. A windowed program started with its output sent to a file or read through a pipe has no console window, yet its standard streams work perfectly well. The present test answers "is there a window" and the two cases treat that answer as "can anyone read what I write".

The second weakness is in the Error case. Its console branch uses Console.WriteLine just as the Message case does, so an error lands on standard output. Anyone who redirects the regular output to a file finds the error text inside that file and nothing on the terminal. The two statuses are already kept apart by their exit codes and dialog types, and only the stream fails to separate them.

This matters for the programs built on the class. The shape editor's PM class derives from the generic form and supplies its own Init and Run(bool), and it works with a main form, so it is probably built as a windowed program. That is exactly the sort of process that has no console window even when a script started it and is collecting its output. A modal dialog there probably holds the script until somebody closes it.

Take a concrete case. A windowed build is started by a parent that connects both output streams to pipes, and the options return Error. Under the present code GetConsoleWindow gives zero, InConsole is false, and ErrorDialog.Show opens with ErrorDialog.Type.Error; -1 is only set once that call returns. Under the new code InConsole is still false, but the error stream is found to be connected, so OutMessage is written to Console.Error and -1 follows at once.

A second case is a console process whose standard output goes to a file and whose options again return Error. Today InConsole is true, so the text goes through Console.WriteLine into the file and the terminal stays blank. With the new code HasStandardError is true because InConsole is true, so the text goes to Console.Error and shows on the terminal, while the file receives none of it. The exit code is -1 in both versions. A Message in the same setup still goes to the file, as it should.

To tell whether a stream is connected I compare the result of Console.OpenStandardOutput and Console.OpenStandardError with Stream.Null. The framework hands back that null stream when the process has no usable handle, which is the state of a windowed program started from the desktop. The tempting alternative is Console.IsOutputRedirected, but it answers a different question: for a process with no valid handle at all it can also say true, and then the text would vanish with no dialog. That would be worse than what we have.

I considered simply widening InConsole so that it is true for redirected streams too. That would need fewer changes, but InConsole is public and its name promises a console. Code that prompts the user or draws progress on the strength of it would start doing so into a pipe. So InConsole keeps its present value in every case, and the stream facts get two properties of their own, HasStandardOutput and HasStandardError.

These are public for the same reason InConsole is. When the options return Custom, Run(true) hands control to the derived program, which then has its own results to print and faces the same choice between stream and window. They are filled in before Parse is called, next to the console check, so both they and InConsole are settled by the time either Run(bool) call happens.

When InConsole is true I count both streams as connected without opening anything. That preserves what a console process does now, and it also leaves the Unix fallback alone: there the platform check makes InConsole true and the text is written to the console classes as before, apart from errors moving to standard error. The stream probe therefore only has a say where today the dialog would be certain.

Partial redirection needs a rule. For an error I try standard error first, then standard output, and only then the dialog; if just one stream is captured, the text still arrives somewhere the caller is reading. For a message I only consider standard output. Putting a help text on the error stream because nothing else is connected would look like a failure to whatever reads it, so in that odd combination the dialog remains the honest choice.

The reporting itself moves into one private method taking isError, since the two cases would otherwise carry the same three-way choice twice. It reads OutMessage straight from the options, and the dialog keeps its resource key "ErrorDialogs.CommandLine" and its arguments, the product name and the message. The exit codes stay in the switch beside their statuses, and they are still assigned after the report. The comment in the Message case describes the old two-way rule and the summary at the top mentions only the console check, so they have to be reworded.

There are behaviour differences a caller may notice. A script that searches standard output for error text has to read standard error instead. A launcher that connects the streams and throws the contents away no longer causes a dialog to appear; it has only the exit code to go by. I accept both, because whoever connects a stream has taken on the job of reading it. Nothing changes for someone who double-clicks the program: no console, null streams, same dialog.

A test is best done by starting a small windowed program as a child process, since the handles belong to the process. With both streams piped, an Error should leave its text on standard error only and exit with -1, and a Message should leave its text on standard output only and exit with -2, neither opening a window. With only standard output piped, an Error should arrive there. With nothing connected, the dialog should still come up, which is probably a manual check. A console build with standard output redirected should pin the split between the two streams.

@@ -1,11 +1,14 @@
 /*
  * Program manager layer for command-line programs: the sealed Run checks that options were
- * supplied, detects whether the process has a console, parses the options and then either calls
- * the abstract Run(bool) or reports a message or error and sets a negative exit code. The generic
+ * supplied, detects whether the process has a console and connected output streams, parses the
+ * options and then either calls the abstract Run(bool) or reports a message or error and sets a
+ * negative exit code. Messages go to standard output and errors to standard error; a dialog is
+ * shown only when no suitable stream is connected. The generic
  * subclasses add a typed Get and RunMain, and the command-line one also creates its options object
  * during Init, as the options setter requires.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Jalsavik.WindowsAPI;
 using Jalsavik.Controls;
@@ -42,6 +45,25 @@
 			get { return _inConsole; }
 		}
 
+		private bool _hasStandardOutput;
+		/// <summary>
+		/// True if text written to standard output arrives somewhere: in a console, or in the file
+		/// or pipe the output is redirected to. Can be true while InConsole is false.
+		/// </summary>
+		public bool HasStandardOutput
+		{
+			get { return _hasStandardOutput; }
+		}
+
+		private bool _hasStandardError;
+		/// <summary>
+		/// The same as HasStandardOutput, but for standard error.
+		/// </summary>
+		public bool HasStandardError
+		{
+			get { return _hasStandardError; }
+		}
+
 		public static new ProgramManagerAdvancedCommandLineBase Get
 		{
 			get { return (ProgramManagerAdvancedCommandLineBase)ProgramManagerBase.Get; }
@@ -67,6 +89,11 @@
 				_inConsole = Environment.OSVersion.Platform == PlatformID.Unix;
 			}
 
+			// A windowed program has no console window, but its streams still work when the caller
+			// redirected them to a file or pipe.
+			_hasStandardOutput = _inConsole || IsConnected(Console.OpenStandardOutput());
+			_hasStandardError = _inConsole || IsConnected(Console.OpenStandardError());
+
 			// Normal passes false and Custom passes true to Run(bool).
 			switch (_commandLineOptions.Parse())
 			{
@@ -79,30 +106,15 @@
 					break;
 
 				case CommandLineOptionsBase.StatusEnum.Message:
-					// Output goes to standard output in a console, otherwise to a dialog with the
-					// product name; the exit code is -2 for a message and -1 for an error.
-					if (InConsole)
-					{
-						Console.WriteLine(_commandLineOptions.OutMessage);
-					}
-					else
-					{
-						ErrorDialog.Show(null, ErrorDialog.Type.Info, "ErrorDialogs.CommandLine", new object[] { Application.ProductName, _commandLineOptions.OutMessage });
-					}
+					// The exit code is -2 for a message and -1 for an error, wherever the text goes.
+					ReportOutMessage(false);
 
 					Environment.ExitCode = -2;
 					break;
 					
 
 				case CommandLineOptionsBase.StatusEnum.Error:
-					if (InConsole)
-					{
-						Console.WriteLine(_commandLineOptions.OutMessage);
-					}
-					else
-					{
-						ErrorDialog.Show(null, ErrorDialog.Type.Error, "ErrorDialogs.CommandLine", new object[] { Application.ProductName, _commandLineOptions.OutMessage });
-					}
+					ReportOutMessage(true);
 
 					Environment.ExitCode = -1;
 					break;
@@ -110,6 +122,41 @@
 				default:
 					throw new ProgrammingException("unknown CommandLineOptionsBase.StatusEnum");
 			}
+		}
+
+		/// <summary>
+		/// Writes the message of the parsed options to the matching stream, or shows it in a dialog
+		/// with the product name if no suitable stream is connected.
+		/// </summary>
+		private void ReportOutMessage(bool isError)
+		{
+			TextWriter output = GetReportOutput(isError);
+			if (output != null)
+			{
+				output.WriteLine(_commandLineOptions.OutMessage);
+			}
+			else
+			{
+				ErrorDialog.Show(null, isError ? ErrorDialog.Type.Error : ErrorDialog.Type.Info, "ErrorDialogs.CommandLine", new object[] { Application.ProductName, _commandLineOptions.OutMessage });
+			}
+		}
+
+		// Errors prefer standard error and fall back to standard output; messages only ever use
+		// standard output. Null means that a dialog is needed.
+		private TextWriter GetReportOutput(bool isError)
+		{
+			if (isError && HasStandardError)
+			{
+				return Console.Error;
+			}
+
+			return HasStandardOutput ? Console.Out : null;
+		}
+
+		// The framework returns Stream.Null for a standard stream without a usable handle.
+		private static bool IsConnected(Stream standardStream)
+		{
+			return standardStream != Stream.Null;
 		}
 	}
 
